Typed points can only be given as Cartesian coordinates. Anyone who knows a distance and a direction has to work out the sine and cosine by hand, because text such as "10<45" is refused as not being a point.

Please let typed point input also take a distance and an angle in degrees, "10<45", measured from the origin counter-clockwise from the X axis. Where a 3D point is expected, "10<45,3" should work with the height last. The full-width ＜ should count as well, as the full-width comma already does. Right angles must land exactly on the axes. Existing coordinate input must keep its results.

ParsePoint understands one notation, two numbers with an ASCII or a full-width comma between them. Text with neither comma reaches the last else and comes back as null, which is where "10<45" ends today. ParsePoint3 has the same two comma branches and hands xy[0], xy[1] and xy[2] straight to double.Parse, so "10<45,3" fails on its first part and the catch turns that into null. Distance and angle is an ordinary way to place a point in a drawing program, and at present the user has to convert it first.

The natural spot for the two-dimensional form is that final else. Text that gets there holds no comma of either kind, so it cannot be a Cartesian pair, and the only answer it gets now is null. If I give the else a polar reading, no input that yields a vector today can take a different path. A check at the top of the method would need care with text like "1,2,3<4", which yields (1,2) at the moment because only the first two parts are read. The else avoids that question altogether.

In three dimensions the height follows a comma, so the polar form arrives inside the comma branches. There the test has to be on xy[0] alone. If the first part holds an angle mark, double.Parse is bound to reject it as a number, so again I only claim text that fails today. An angle mark in a later part, as in "1,2<45,3", is not a polar entry and still fails in double.Parse. Both branches need the same check, since one serves the ASCII comma and the other the full-width one.

The full-width ＜ matters for the same reason the full-width comma does: someone typing with a Chinese input method active gets that character from the same key. I treat the two marks as equals in one small array and split on either. That also lets "10＜45，3" work when every symbol comes out full-width, because the comma branch has already separated the height before the polar part is examined.

The conversion itself belongs in one private helper that returns a Vector2, with a thin one on top that adds the height for Vector3. Writing the trigonometry into each of the three places would invite them to drift apart. The helper insists on exactly two pieces around the mark. Plain words without a mark split into one piece and give null without raising anything, and "10<20<30" splits into three and gives null too. I do not want to guess at a spherical meaning for that last form.

Right angles need attention. Math.Cos of half pi is not zero in floating point; it is about 6.1e-17, so "10<90" computed naively has an X of roughly 6.1e-16. In a drawing that is a vertical line that is not quite vertical, and an exact comparison would notice. I reduce the angle modulo 360 and, when it is a multiple of 90, choose the result by quarter turn instead of calling the trigonometric functions. The C# remainder keeps the sign of the dividend, so the quarter number runs from -3 to 3 and the negative values have to be paired with their positive counterparts.

With "10<90", the present ParsePoint finds no comma and returns null. Under the new lines the pieces are "10" and "90", the quarter is 1, and the result is exactly (0,10). "10<-270" has quarter -3 and gives the same point, and "10<450" reduces to 90 first. For "10<30" the trigonometric path applies and the result is about (8.66, 5), within ordinary rounding.

For ParsePoint3, "10<90,5" today passes the length check with two parts and then throws inside double.Parse on "10<90", so the caller receives null. With the check on xy[0] it becomes (0,10,5). "1,2,3" has no mark in its first part and runs through the same three-argument constructor call as before. "1,2" still fails for want of a third part, so Cartesian input keeps its answers.

Some limits deserve stating in the summaries. ParsePoint3 requires a height after a polar part, just as it requires a third number in the Cartesian case, so "10<45" alone stays null there. ParsePoint takes the polar form only without a comma, so "10<45,3" stays null in two dimensions. Dropping a height silently could be argued for, given that "3,4,9" loses its 9, but refusing it is today's behaviour and I see no reason to widen that. Parts after the height are ignored, in line with how extra Cartesian parts are not read.

The point is measured from the origin, because the methods receive only the text and have no previous point to refer to. An entry relative to the last point would need a base point from the caller, and that is a different feature. Numbers go through double.Parse with the current culture, as the coordinates do, and a malformed piece such as the empty one in "<45" throws into the existing catch and so ends as null. A negative distance simply points the other way.

Callers do notice one thing. Several actions and inputers pass option text to ParsePoint, and some use a non-null answer to decide that the text is a point at all. For them "10<45" now counts as a point where it used to count as something else. That is the purpose of the change, and it needs two valid numbers around the mark, so I expect no clash with command keywords, though it is probably worth a glance at the options in use. The signatures stay as they are.

Tests should pin "10<0", "10<90", "10<180" and "10<270" to exact axis points, along with a negative angle and one beyond a full turn, and compare "10<30" with a tolerance. They should cover both marks, both commas in the three-dimensional form, and null for "10<", "<45", "10<20<30" and a word without a mark. "3,4,9" giving (3,4) and "1,2" giving null from ParsePoint3 deserve assertions too, since they guard the Cartesian behaviour.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for inputers. ParsePoint and ParsePoint3 turn typed "x,y" or "x,y,z" text into
- * vectors. The three hit-test methods scan an element collection from its last element to its
+ * vectors. Both also take polar text, "distance<angle" or "distance<angle,z", with the angle in
+ * degrees. The three hit-test methods scan an element collection from its last element to its
  * first, so later elements count as on top. Each hit test builds a square of side 2*selectSize
  * around the hit point and asks every element whether it intersects that square.
  */
@@ -19,6 +20,8 @@
         /// Accepts an ASCII comma or a full-width comma as separator, and only the first two parts
         /// are read, so "3,4,9" gives (3,4). A parse failure, an empty part such as "3,", or a null
         /// input ends in the catch and returns null; double.Parse uses the current culture.
+        /// Text without a comma is read as polar, distance and angle in degrees from the origin,
+        /// so "10&lt;90" gives (0,10). Polar text followed by a comma part returns null.
         /// </summary>
         public static Vector2 ParsePoint(string input)
         {
@@ -41,7 +44,7 @@
                 }
                 else
                 {
-                    return null;
+                    return ParsePolar(input);
                 }
             }
             catch
@@ -53,6 +56,8 @@
         /// <summary>
         /// Same separators as ParsePoint but reads three parts. For "1,2" the length check passes,
         /// then indexing the missing third part throws and the catch returns null.
+        /// When the first part is polar the second part is the height, so "10&lt;90,5" gives
+        /// (0,10,5). The height is required: "10&lt;90" alone returns null.
         /// </summary>
         public static Vector3 ParsePoint3(string input)
         {
@@ -63,6 +68,8 @@
                     string[] xy = input.Split(',');
                     if (xy.Length <= 1)
                         return null;
+                    if (HasAngleMark(xy[0]))
+                        return ParseCylindrical(xy[0], xy[1]);
                     return new Vector3(double.Parse(xy[0]), double.Parse(xy[1]), double.Parse(xy[2]));
                 }
                 else if (input.Contains('，'))
@@ -70,6 +77,8 @@
                     string[] xy = input.Split('，');
                     if (xy.Length <= 1)
                         return null;
+                    if (HasAngleMark(xy[0]))
+                        return ParseCylindrical(xy[0], xy[1]);
 
                     return new Vector3(double.Parse(xy[0]), double.Parse(xy[1]), double.Parse(xy[2]));
                 }
@@ -160,5 +169,64 @@
             }
             return elesArray;
         }
+
+        /// <summary>
+        /// Marks that separate distance and angle in polar text, ASCII and full-width.
+        /// </summary>
+        private static readonly char[] AngleMarks = { '<', '＜' };
+
+        private static bool HasAngleMark(string text)
+        {
+            return text.IndexOfAny(AngleMarks) >= 0;
+        }
+
+        /// <summary>
+        /// Reads "distance&lt;angle", the angle in degrees counter-clockwise from the X axis.
+        /// Returns null unless there is exactly one angle mark; a piece that is not a number
+        /// throws, and the public callers catch that.
+        /// </summary>
+        private static Vector2 ParsePolar(string text)
+        {
+            string[] polar = text.Split(AngleMarks);
+            if (polar.Length != 2)
+                return null;
+
+            double distance = double.Parse(polar[0]);
+            double degrees = double.Parse(polar[1]) % 360;
+
+            // Math.Cos and Math.Sin miss zero slightly at quarter turns, so those angles are
+            // resolved directly and the point lies exactly on an axis.
+            if (degrees % 90 == 0)
+            {
+                switch ((int)(degrees / 90))
+                {
+                    case 1:
+                    case -3:
+                        return new Vector2(0, distance);
+                    case 2:
+                    case -2:
+                        return new Vector2(-distance, 0);
+                    case 3:
+                    case -1:
+                        return new Vector2(0, -distance);
+                    default:
+                        return new Vector2(distance, 0);
+                }
+            }
+
+            double radians = degrees * Math.PI / 180;
+            return new Vector2(distance * Math.Cos(radians), distance * Math.Sin(radians));
+        }
+
+        /// <summary>
+        /// Polar text for the position in the XY plane plus a separate height.
+        /// </summary>
+        private static Vector3 ParseCylindrical(string polarText, string heightText)
+        {
+            Vector2 plan = ParsePolar(polarText);
+            if (plan == null)
+                return null;
+            return new Vector3(plan.X, plan.Y, double.Parse(heightText));
+        }
     }
 }
